A class's state machine can be read in without complaint even when it does not say which state comes next. A region may hold two initial states, and one state may have two transitions with the same trigger, the same guard and the same guard constraints. The object then starts or moves somewhere nobody chose, and the modeller gets no hint. Both cases should be logged as initialization errors on the class, naming the states involved clearly enough to find them. The machine should still be built as it is today, and unambiguous models should load without new messages.

The reader turns each region transport into a runtime region and logs through `InitializationError` what it cannot accept, such as two vertices with the same full name. What it does not look at is whether the result is determinate. A vertex goes into the region with `AddVertex` whatever its kind, and a transition goes into the region and into its source with `AddTransition` and `AddOutgoing` whatever already leaves that source. Two kinds of mistake therefore pass in silence.

The first is a second initial state. The class comment already says that a region without an initial state is kept and that an object has no state in it, so zero is a known and tolerated case. One is the normal case. Two is neither described nor noticed, although the region then has two equally good starting points and whichever one the runtime takes is probably an accident of order.

The second is a pair of transitions that open together. If both leave the same state, answer to the same trigger and carry the same guard and guard constraints, then whenever one can fire the other can too. Which one wins is again probably a matter of order in the runtime. The modeller most likely meant to give one of them a different guard and forgot.

I want the test for the second case to be one I can trust from the text alone. Two guards with different texts may exclude each other, or may overlap, and deciding that would mean evaluating expressions, which is no work for a reader. A guarded transition beside an unguarded one is also often meant as a special case with a fallback, so I leave that alone. Equal conditions are the one situation where no evaluation is needed, and an empty guard on both sides is simply the most common form of it.

So I build a key from the source, the trigger, the guard and the constraints, and remember the first transition seen under each key. A null trigger or guard and an empty one give the same key, because concatenation turns null into nothing, and both mean that none is set. The parts are separated by a null character, so that text from one part cannot run into the next and make two different conditions look alike. The constraints are sorted in a copy first: `IsOpen, IsPaid` and `IsPaid, IsOpen` ask for the same things, while the array handed to `UmlTransition` has to keep its own order.

The memory of keys has to live exactly as long as `vertices`, that is, for one transport. Sources are full names inside one top region, and two top regions of the same class may each have a state called `Active`; sharing the keys between them would report transitions that have nothing to do with each other. Keeping it per nested region would be too narrow, since the loop over `regions` resolves every transition against the same `vertices`, and two transitions listed in different regions can still share a source. Creating it beside `vertices` and passing it to `ReadTransitions` gives the right scope.

For initial states the scope is the single region, so a local in `ReadRegion` is enough. It holds the full name of the first initial state, which also serves the message. Nested regions are read by their own call and start with their own empty local, so a composite state with an initial state inside does not count against the region around it.

Take class `Order` with a region `Status` whose vertices are `Start` and `Begin`, both initial, and `Draft`. Under the present lines all three are added, the full names differ, and nothing is logged. Under the new lines `Start` is remembered, `Begin` is compared with it, and the class gets "Class 'Order': region 'Status' has more than one initial state: 'Start' and 'Begin'". All three vertices are still in the region.

Now take two transitions from `Active` with trigger `Close`, one to `Done` and one to `Failed`, neither with a guard or constraints. Today both are constructed and added without a word. With the check, the second finds the key of the first and logs "Class 'Order': the transitions from 'Active' to 'Done' and to 'Failed' open together: trigger 'Close', guard '', guard constraints ''". If the second carries the guard `self.HasErrors`, the keys differ and nothing is logged. Three equal transitions give two messages, each naming the first.

I log and carry on rather than drop the offender. That is how the duplicate vertex name is handled, and leaving out a transition would change how existing models run, which is a larger step than telling someone about them. The messages pass `true` like the other errors here. The reader is fed both from the type system reader and from the model layer, so both will see these reports; how strictly each reacts to an initialization error still has to be checked, because a model that loaded quietly with such an ambiguity now carries an error.

The texts are written here as format strings. The existing messages come from `InterfacesStringRes`, and moving the new ones there would be natural later, but it is not needed for the behaviour. The class comment has to grow as well, since it says that wrong names are what gets logged, and that would no longer be the whole story.

A test should pin down the two examples above and the quiet neighbours: one initial state in an outer region and one in a nested region, the same source name in two transports, two different guards, and a guarded transition beside an unguarded one. It should also check that constraints in a different order count as equal, and that after a report the region still holds both initial states and the source both transitions.

@@ -13,7 +13,10 @@
 	/// trigger names a method of the class, which gets the trigger in its Triggers. A region
 	/// without state attribute or initial state is kept, but an object has no state in it; the
 	/// tagged values IsStateAttribute and IsTrigger are not required (the editor sets neither when
-	/// it links a state attribute or a trigger). Wrong names are logged to the type system.
+	/// it links a state attribute or a trigger). Wrong names are logged to the type system. So is
+	/// what leaves the next state open: a second initial state in a region, and a second transition
+	/// from a state with the same trigger, guard and guard constraints as an earlier one. These
+	/// states and transitions are logged only, they stay in the state machine.
 	/// </summary>
 	public static class StateMachineReader
 	{
@@ -28,11 +31,13 @@
 				foreach (StateMachineTransport transport in transports)
 				{
 					Dictionary<string, UmlState> vertices = new Dictionary<string, UmlState>();
+					// as the vertices, for one transport: the source in a condition is a full name in it
+					Dictionary<string, TransitionTransport> conditions = new Dictionary<string, TransitionTransport>();
 					List<KeyValuePair<UmlRegion, RegionTransport>> regions = new List<KeyValuePair<UmlRegion, RegionTransport>>();
 					UmlRegion region = ReadRegion(transport.Name, transport, stateMachine, "", umlClass, vertices, regions);
 					stateMachine.AddRegion(region);
 					foreach (KeyValuePair<UmlRegion, RegionTransport> r in regions)
-						ReadTransitions(r.Key, r.Value, umlClass, vertices, triggers);
+						ReadTransitions(r.Key, r.Value, umlClass, vertices, triggers, conditions);
 				}
 				umlClass.StateMachine = stateMachine;
 			}
@@ -56,6 +61,7 @@
 			}
 			if (transport.Vertexes == null)
 				return region;
+			string initialName = null;
 			foreach (VertexTransport v in transport.Vertexes)
 			{
 				string fullName = prefix.Length > 0 ? prefix + "." + v.Name : (v.Name ?? string.Empty);
@@ -64,6 +70,15 @@
 					umlClass.InitializationError(true, InterfacesStringRes.sMultipleVertextesSameName(region.Name, v.Name));
 				vertices[fullName] = state;
 				region.AddVertex(state);
+				if (state.Kind == VertexKind.InitialState)
+				{
+					if (initialName == null)
+						initialName = fullName;
+					else
+						umlClass.InitializationError(true, string.Format(
+							"Class '{0}': region '{1}' has more than one initial state: '{2}' and '{3}'",
+							umlClass.Name, region.Name, initialName, fullName));
+				}
 				if (v.Regions == null)
 					continue;
 				foreach (RegionTransport inner in v.Regions)
@@ -75,8 +90,44 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Logs a transition that opens under the same condition as an earlier one from the same
+		/// source: whenever one of them can fire, so can the other. Only equal conditions are logged.
+		/// Guards with different texts may exclude each other, and an unguarded transition beside a
+		/// guarded one may be meant as the fallback.
+		/// </summary>
+		private static void CheckCondition(TransitionTransport t, string[] guardConstraints, UmlClass umlClass,
+			Dictionary<string, TransitionTransport> conditions)
+		{
+			string constraints = JoinSorted(guardConstraints);
+			string condition = t.Source + "\0" + t.Trigger + "\0" + t.Guard + "\0" + constraints;
+			TransitionTransport earlier;
+			if (!conditions.TryGetValue(condition, out earlier))
+			{
+				conditions.Add(condition, t);
+				return;
+			}
+			umlClass.InitializationError(true, string.Format(
+				"Class '{0}': the transitions from '{1}' to '{2}' and to '{3}' open together: trigger '{4}', guard '{5}', guard constraints '{6}'",
+				umlClass.Name, t.Source, earlier.Target, t.Target, t.Trigger, t.Guard, constraints));
+		}
+
+		/// <summary>
+		/// The guard constraints as one text that does not depend on their order. Sorts a copy, the
+		/// transition keeps the order of the transport.
+		/// </summary>
+		private static string JoinSorted(string[] guardConstraints)
+		{
+			if (guardConstraints == null)
+				return string.Empty;
+			string[] sorted = (string[])guardConstraints.Clone();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			return string.Join(",", sorted);
+		}
+
 		private static void ReadTransitions(UmlRegion region, RegionTransport transport, UmlClass umlClass,
-			Dictionary<string, UmlState> vertices, Dictionary<string, UmlMethodTrigger> triggers)
+			Dictionary<string, UmlState> vertices, Dictionary<string, UmlMethodTrigger> triggers,
+			Dictionary<string, TransitionTransport> conditions)
 		{
 			if (transport.Transitions == null)
 				return;
@@ -116,6 +167,7 @@
 				if (guardConstraints != null)
 					for (int i = 0; i < guardConstraints.Length; i++)
 						guardConstraints[i] = guardConstraints[i].Trim();
+				CheckCondition(t, guardConstraints, umlClass, conditions);
 				UmlTransition transition = new UmlTransition(region, source, target, trigger, t.Guard, t.Effect, guardConstraints);
 				region.AddTransition(transition);
 				source.AddOutgoing(transition);
